When the report service test fails, it says too little about why. If the command breaks on the service, the failure does not say which command it was or how far it got. If the command list lacks the expected row, or still holds a cancelled one, the failure does not say what the service returned. The refusal of a cancel is also checked only for a command that has already been cancelled, never for an id that was never run. Failures should carry the service's own answer, and that second refusal should be covered too. No existing check may become weaker.

The test talks to a separate service, so whoever reads a failure has only the failure text to go on. Today most of the waiting and looking up happens in expressions that throw generic exceptions. The checks themselves are right; what is missing is the evidence when one of them does not hold.

The first weak spot is the run itself. The call ends in .Result, and the value is cast straight to PrintOutcome. If the command breaks, whatever .Result throws goes out as it is. The result is probably a task, in which case that exception is an AggregateException whose own text can be as thin as a statement that one or more errors occurred. By then the progress list may already hold messages from OnProgress, but the comparison of those messages comes after the using block and is never reached. So the best clue to how far the command got is lost.

I catch the failure around that one call and throw an InvalidOperationException that names the id, the progress collected so far and the message from GetBaseException, with the caught exception kept as the inner one. GetBaseException suits both cases: it digs through an aggregate or a chain of inner exceptions, and it returns the exception itself when there is nothing beneath it. The inner exception preserves the stack trace. Suppose the service reports "Начато выполнение команды" and then fails. Today that progress message appears nowhere in the failure; afterwards it stands between the brackets after "Progress:", next to the cause.

I considered replacing .Result with an awaiter, which would unwrap the aggregate. That depends on the exact type ExecuteLongCommand returns, and it would still say nothing about the id or the progress. Moving the try outside the using block would let the proxy be disposed before the messages are read, but it would also put the SUMMA comparison inside the try, where its own failure would be relabelled as a service failure. I keep the try tight around the call. Because a progress event could in principle still arrive at that moment, I join a copy of the list and not the live one, so that a late message does not disturb the enumeration and hide the real cause.

The second weak spot is the pair of lookups in the command list. Both run Select with a filter and then Single. With no matching row, Single complains about an empty sequence; with two rows, it complains about more than one element. Neither text mentions the id, the column or what the table does contain. An empty list, a list full of other commands and a doubled entry are three different faults, and the first two read the same today.

A small helper that takes the table, the column and the value can build the same filter and demand exactly one row. If it finds any other number, it reports the number and every value the table holds in that column. For an empty table 0, the present line fails with the empty-sequence text; the new one says that it expected one row with ID and the guid, found 0 among an empty pair of brackets. If table 1 describes only ID and CAPTION columns, the lookup of STATE fails with "Expected one row with COLUMN STATE, found 0 among: [ID; CAPTION]", which points straight at the missing description.

The filter text does not change. Concatenating the Guid as an object calls the same ToString as concatenating it directly, so the ID comparison selects the same rows as before. Exactly one row is still required, so the check is as strict as Single was. I print only the values of the looked-up column and not whole rows: that is enough to tell the three faults apart, and it keeps the message short when the service has many commands.

The check after the cancel has the opposite shape. It passes an array of rows to Assert.Empty, and a DataRow has no useful text of its own, so a leftover row says little about itself. Here the interesting fact is the state in which the command stayed. I keep the selected rows in a local, require the length to be zero, and put their STATE values in the message. A row left as "Выполнена" then says that the cancel had no effect, while some other state would suggest that it was only half done.

The refusal itself is pinned only for an id that was listed and then cancelled. A service could meet that check by remembering cancelled commands, and still answer badly, or not at all, for an id it has never seen. A caller with a stale or mistyped id is in exactly that position, so the exact message matters there just as much.

I therefore add a cancel under a fresh Guid through its own proxy, and I place it before the listing of the real command. The position does extra work: the next lookup demands that the real id still has one row with "Выполнена", so a refusal that disturbed somebody else's command would show up. It also pins that the message carries the id the caller asked for, because the two ids differ. I expect the service to treat both cases alike, since the text says only that the command is not found, but that still has to be confirmed by running the test against the service.

Both refusals should be held to the same exception type and the same complete text, so one helper takes the id and the cancelling action and makes both assertions. The action is a delegate because the type of the arguments is inferred where they are built, and the helper has no need to know it. The existing second cancel goes through this helper with its expected string unchanged, including the "#msg#" prefix.

What remains is to keep the descriptions true. The opening comment and the class summary tell the story of a command that is run, listed and cancelled, so both should mention the refusal for an unknown id. On a passing run, the only new thing the service sees is that one extra cancel request; everything else affects only what is said when something goes wrong.

@@ -2,7 +2,8 @@
  * Runs a report print as a long command on the report service that the fixture started, then lists
  * it and cancels it. The test first sets ApplicationContext.Current to a stub user that supplies
  * the user name. One proxy executes the command under a fresh id. A second proxy, built with that
- * id, lists the command and cancels it, and a second cancel must fail.
+ * id, lists the command and cancels it, and a second cancel must fail. Before that, a cancel under
+ * an id that was never run must be refused with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The report service route (Report.GetPrintOutcome with OnService, ReportSrvList): a long
-    /// command run, listed and cancelled on the report service through LongCommandProxy.
+    /// command run, listed and cancelled on the report service through LongCommandProxy. A cancel
+    /// for an id the service does not know is refused, and the refusal names that id.
     /// </summary>
     [Collection("site")]
     public class ReportServiceTests
@@ -55,33 +57,74 @@
                 // Progress messages are collected and checked only after the first proxy is
                 // disposed.
                 proxy.OnProgress += (s, e) => progress.Add(e.Message);
-                // .Result blocks until the service finishes the command and returns the filled
-                // PrintOutcome.
-                var printed = (PrintOutcome)proxy.ExecuteLongCommand<object>(id, new MetaPrintQueryLongCommand().ReportGenerate, args).Result;
+                PrintOutcome printed;
+                try
+                {
+                    // .Result blocks until the service finishes the command and returns the filled
+                    // PrintOutcome.
+                    printed = (PrintOutcome)proxy.ExecuteLongCommand<object>(id, new MetaPrintQueryLongCommand().ReportGenerate, args).Result;
+                }
+                catch (Exception failure)
+                {
+                    // The progress check below is not reached, so the messages go into the
+                    // failure. They are copied first, as a late one may still be arriving.
+                    throw new InvalidOperationException("Command " + id + " failed on the report service. Progress: ["
+                        + string.Join("; ", progress.ToArray()) + "]. Cause: " + failure.GetBaseException().Message, failure);
+                }
                 DataTable rows = printed.TaskArguments.ReportData.PrintDataSets.Data.Tables[0];
                 // The SUMMA values are compared in row order, so both the sums and their order
                 // must match.
                 Assert.Equal(new[] { 152340.5m, 4120m }, rows.Rows.Cast<DataRow>().Select(r => (decimal)r["SUMMA"]));
             }
             Assert.Equal(new[] { "Начато выполнение команды", "Команда выполнена" }, progress);
+            // An id that was never run is refused by name. The command run above must survive the
+            // refusal, which the list below shows.
+            Guid unknown = Guid.NewGuid();
+            using (var stranger = new LongCommandProxy(unknown) { ByWebService = true })
+            {
+                AssertNotFound(unknown, () => stranger.CancelExecution(args));
+            }
             // Built with the id, so GetCommandsList and CancelExecution address the command run
             // above.
             using (var proxy = new LongCommandProxy(id) { ByWebService = true })
             {
                 DataSet list = proxy.GetCommandsList(args).Data;
-                // Table 0 holds the commands: the row filter picks this id's row, and Single fails
-                // if there is none or more than one.
-                Assert.Equal("Выполнена", list.Tables[0].Select("ID='" + id + "'").Single()["STATE"]);
+                // Table 0 holds the commands: SingleRow picks this id's row, and fails if there is
+                // none or more than one.
+                Assert.Equal("Выполнена", SingleRow(list.Tables[0], "ID", id)["STATE"]);
                 // Table 1 describes the list's columns. The STATE column carries its caption.
-                Assert.Equal("Состояние", list.Tables[1].Select("COLUMN='STATE'").Single()["CAPTION"]);
+                Assert.Equal("Состояние", SingleRow(list.Tables[1], "COLUMN", "STATE")["CAPTION"]);
                 proxy.CancelExecution(args);
-                // After the cancel the id no longer appears among the listed commands.
-                Assert.Empty(proxy.GetCommandsList(args).Data.Tables[0].Select("ID='" + id + "'"));
-                // Cancelling an id the service no longer knows throws. The message carries the
-                // "#msg#" prefix and the service's name before the id.
-                var again = Assert.Throws<InvalidOperationException>(() => proxy.CancelExecution(args));
-                Assert.Equal("#msg#Сервис отчётов: Команда не найдена: " + id, again.Message);
+                // After the cancel the id no longer appears among the listed commands. A row that
+                // stays is reported with its state.
+                DataRow[] left = proxy.GetCommandsList(args).Data.Tables[0].Select("ID='" + id + "'");
+                Assert.True(left.Length == 0, "Command " + id + " is still listed after the cancel, STATE: ["
+                    + string.Join("; ", left.Select(r => r["STATE"])) + "]");
+                // Cancelling an id the service no longer knows throws.
+                AssertNotFound(id, () => proxy.CancelExecution(args));
             }
+        }
+
+        /// <summary>
+        /// The only row whose column holds the value. With none or several, the failure lists what
+        /// the table holds in that column.
+        /// </summary>
+        private static DataRow SingleRow(DataTable table, string column, object value)
+        {
+            DataRow[] found = table.Select(column + "='" + value + "'");
+            Assert.True(found.Length == 1, "Expected one row with " + column + " " + value + ", found " + found.Length
+                + " among: [" + string.Join("; ", table.Rows.Cast<DataRow>().Select(r => r[column])) + "]");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The cancel is refused because the service does not know the id. The message carries the
+        /// "#msg#" prefix and the service's name before the id.
+        /// </summary>
+        private static void AssertNotFound(Guid id, Action cancel)
+        {
+            var refusal = Assert.Throws<InvalidOperationException>(cancel);
+            Assert.Equal("#msg#Сервис отчётов: Команда не найдена: " + id, refusal.Message);
         }
 
         /// <summary>The signed-in user whose name the proxy hands the service.</summary>
